The unit price analysis tests only price labour with night work switched on and a 20 % surcharge. Nothing checks that daytime work stays free of the surcharge when a percentage is filled in, or that another percentage is followed. Please cover both situations, down to the unit price, because a wrongly applied surcharge would quietly distort every price built on labour. The existing checks must stay as strict as they are.

The pricing test sets TrabajoNocturno to true and RecargoNocturnoPct to 20 before it adds a material and a labour resource. That is a single combination of two inputs that are meant to work together: the flag says whether the surcharge applies, the percentage says how much. A calculation that ignored the flag and always used the percentage would give the same result for this combination, and so would one that had 20 % written into it. The present inputs cannot tell either mistake from correct behaviour.

Two more combinations separate them. With the flag off and the percentage still at 20, labour has to cost its plain amount: 0.1 hours at 0.2 UF is 0.02, whereas the present inputs lead to 0.024. With the flag on and the percentage at 50, labour has to come to 0.03. I leave the percentage filled in for the daytime case on purpose, since a zero there would pass even if the flag were never read. I write this as a theory with the expected applied percentage as its own argument, so each case states its outcome instead of repeating the condition under test. The percentages are integers because attributes cannot carry decimal values, and they convert to decimal without loss.

I also want to follow the labour amount through to the unit price. Tools are 3 % of labour and contingency is 2 % on top of everything, so the surcharge reaches the total by two routes. For daytime work the sum is 0.021 + 0.02 + 0.0006 = 0.0416, which gives 0.042432 with contingency. At 50 % it is 0.021 + 0.03 + 0.0009 = 0.0519, which gives 0.052938. Checking material in the same assertion pins down that it stays at 0.021 in both cases. The arithmetic is exact in decimal, so I compare without a tolerance.

The new cases need the same cable and electrician rows as the pricing test. Copying them would let the two sets drift apart, so I move them into one small method that hands out fresh rows on each call, and both tests add them from there. The descriptions, yields and prices keep their values, and the order stays material first, then labour, so the pricing test works on the same input as before. Flipping the flag on the analysis inside the existing test would be shorter, but it would rest on prices being recalculated after the resources are in place, which is a separate question. A fresh analysis per case avoids that.

The header comment describes what each test covers, so it gains a mention of the surcharge. I expect the service already behaves this way, so these cases should probably pass without any change to it; that still has to be confirmed by running them. If the daytime case fails, the fault lies in the pricing and not in the expectation.

@@ -1,7 +1,8 @@
 /*
  * Covers the APU workflow in the backend. An analysis is created from an itemizado row, validated,
  * priced from material and labour resources, and its resources are stored as a JSON template. A
- * second test checks that default templates exist as soon as the backend starts.
+ * second test checks that default templates exist as soon as the backend starts, and a third that
+ * the night surcharge is charged on labour only when the work is done at night.
  */
 using System.Text.Json;
 using Xunit;
@@ -25,8 +26,7 @@
 
         apu.CondicionesLaborales.TrabajoNocturno = true;
         apu.CondicionesLaborales.RecargoNocturnoPct = 20m;
-        apu.Recursos.Add(new ApuRecursoRow { Tipo = ApuTipoRecurso.Material, Descripcion = "Cable THHN 2,5 mm2", Unidad = "m", Rendimiento = 1.05m, PrecioUf = 0.02m });
-        apu.Recursos.Add(new ApuRecursoRow { Tipo = ApuTipoRecurso.ManoObra, Descripcion = "Maestro eléctrico", Unidad = "HH", Rendimiento = 0.1m, ValorHHUf = 0.2m });
+        foreach (var recurso in CableResources()) apu.Recursos.Add(recurso);
         session.Apus.Add(apu);
 
         Assert.Empty(apuService.Validar(apu));
@@ -59,4 +59,34 @@
         // startup.
         Assert.Contains(seeded, t => t.Id == "apu-cond-2-5" && t.Unidad == "ml" && t.JsonRecursos.Contains("COND-2.5"));
     }
+
+    // The daytime case keeps its percentage filled in, so only the flag can hold the surcharge back.
+    [Theory]
+    [InlineData(false, 20, 0)]
+    [InlineData(true, 50, 50)]
+    public void NightSurcharge_IsChargedOnLabour_OnlyForNightWork(bool nocturno, int recargoPct, int aplicadoPct)
+    {
+        using var backend = JobsKit.Backend();
+        var session = backend.SmallProject();
+        var apuService = backend.Get<IApuService>();
+
+        var apu = apuService.CrearDesdeItem(session.Itemizado.Single(i => i.Id == "1.1"));
+        apu.CondicionesLaborales.TrabajoNocturno = nocturno;
+        apu.CondicionesLaborales.RecargoNocturnoPct = recargoPct;
+        foreach (var recurso in CableResources()) apu.Recursos.Add(recurso);
+        session.Apus.Add(apu);
+
+        Assert.Empty(apuService.Validar(apu));
+        // Material stays at 0.021; tools are 3 % of the surcharged labour; 2 % contingency on the sum.
+        var manoObra = 0.1m * 0.2m * (100 + aplicadoPct) / 100m;
+        Assert.Equal((0.021m, manoObra, manoObra * 0.03m), (apu.CostoMaterialUf, apu.CostoMoUf, apu.HerramientasCalculadoUf));
+        Assert.Equal((0.021m + manoObra * 1.03m) * 1.02m, apu.PrecioUnitUf);
+    }
+
+    // One material and one labour resource, created anew on each call.
+    private static ApuRecursoRow[] CableResources() => new[]
+    {
+        new ApuRecursoRow { Tipo = ApuTipoRecurso.Material, Descripcion = "Cable THHN 2,5 mm2", Unidad = "m", Rendimiento = 1.05m, PrecioUf = 0.02m },
+        new ApuRecursoRow { Tipo = ApuTipoRecurso.ManoObra, Descripcion = "Maestro eléctrico", Unidad = "HH", Rendimiento = 0.1m, ValorHHUf = 0.2m },
+    };
 }
